When a combined lot number and product code scan is refused, nothing records why. A tag that misses the configured compound pattern, a pattern that lacks one of its named groups, a bad lot number and a bad product code all end in the same bare false. Support staff then cannot tell a wrong device configuration from a wrong label. Each completed check should leave one line in the standard .NET trace output giving the tag as scanned, whether it was accepted, and what each part came to. Validation results must stay exactly as they are.

The check has three ways out, and each returns only a bool. If the tag does not match the configured pattern, the answer is whatever LotNumberSpecification says about the whole tag. If the pattern has no product_code group, the answer is isValidLotNumber. Otherwise it is isValidLotNumber && (isValidProductCode || isValidHardGood). At every one of these points the code holds the facts that explain the answer, and it drops them on return.

That matters because the pattern comes from device configuration, so a refusal can be the fault of the label or of the setup. A misspelt group name, an optional group that is skipped and a genuinely bad code need different remedies, yet all can surface as the same false. I want the explanation written where the facts are still in scope, which is inside this method.

I choose one summary line per completed check over a message at each step. Several messages per scan would have to be pieced together again by the reader, and the steps mean little without the final verdict. So each of the three exits calls a small TraceOutcome helper with the scanned value, the verdict and the details. I use the platform's Trace class because it needs no new constructor dependency: ScannedItemSpecificationFactory obtains this class through IoC.Resolve, and that has to keep working as it does. Both verdicts go out at information level, since a refused scan is ordinary operator input and not a program fault.

The scanned value needs care. The tag is overwritten with the lot number on the matching path, so reading scanned.Tag.Value at the end would report the trimmed text and hide what the device really read. I therefore take scannedValue just before matching and use it for both the match and the trace. It is read after the Regex is built, as today, so the order in which a bad pattern or a bad tag fails does not move.

Take the pattern ^(?<lot_number>\d{5})(-(?<product_code>\w+))?$ and the tag 12345, and assume the lot number is valid while an empty product code is not. The match succeeds and the pattern does define product_code, so the early exit is skipped and the last line gives false, with no hint that the product part was simply absent. With the new lines the result is still false, and the trace reads: Compound scan '12345' rejected: lot_number is '12345', valid lot number: True; product_code took no part in the match, valid product code: False, valid hard good: False.

With the same pattern and the tag ABC there is no match, and the present code returns the lot number verdict in silence. If that verdict is false, the new line says that scan 'ABC' is rejected, with no match on the quoted pattern and the whole tag checked as lot number. That example also shows a trap: the pattern contains {5}, and tags may contain braces too. The helper passes one finished string to TraceInformation, which picks the overload that does not treat the text as a format, so braces are harmless.

DescribeGroup separates three cases that Group.Value alone blurs, because a missing group and an unused group both give an empty string. It asks GroupNumberFromName first, which returns -1 for an unknown name, then looks at Group.Success, and only then quotes the value. The quotes keep a group that matched empty text visible as ''. I describe both groups before the product_code exit, so the two matching exits share the same wording.

A test can attach a TraceListener and pin down one line per call for each exit, with the original tag in it even after the tag has been overwritten. It should also cover a pattern without lot_number, an optional product_code that is skipped, and a pattern with braces, and assert the same bool as before each time. The messages depend on the TRACE symbol, which SDK-style projects define by default; whether this build keeps it still has to be checked.

@@ -3,9 +3,11 @@
  * config's compound pattern, the whole tag is checked as a lot number. With a match, the
  * lot_number and product_code groups are checked and each valid part is added to the scan's
  * compound result. The three specification properties must be assigned before IsSatisfiedBy runs,
- * since they are used without null checks.
+ * since they are used without null checks. Each completed check writes one trace line that gives
+ * the scanned value, the outcome and what each part came to.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TelviNix.Mobile.Extensions;
@@ -39,11 +41,18 @@
         scanned.CompoundResult = compoundResult;
 
         var regex = new Regex(deviceConfig.CompoundProductCodeLotPattern);
-        var match = regex.Match(scanned.Tag.Value);
+        // Kept for the trace line, since the tag is overwritten with the lot number below.
+        var scannedValue = scanned.Tag.Value;
+        var match = regex.Match(scannedValue);
 
         if (!match.Success)
         {
-            return LotNumberSpecification.IsSatisfiedBy(scanned);
+            var isValidWholeTag = LotNumberSpecification.IsSatisfiedBy(scanned);
+            TraceOutcome(
+                scannedValue,
+                isValidWholeTag,
+                $"no match on pattern '{regex}', whole tag checked as lot number");
+            return isValidWholeTag;
         }
 
         var isValidLotNumber = false;
@@ -70,8 +79,12 @@
         });
 
         var productCodeGroup = regex.GetGroupNames().Where(m => m == "product_code").ToList();
+        var lotNumberGroupDetails = DescribeGroup(regex, match, "lot_number");
+        var lotNumberDetails = $"{lotNumberGroupDetails}, valid lot number: {isValidLotNumber}";
+        var productCodeDetails = DescribeGroup(regex, match, "product_code");
         if (productCodeGroup.None())
         {
+            TraceOutcome(scannedValue, isValidLotNumber, $"{lotNumberDetails}; {productCodeDetails}");
             return isValidLotNumber;
         }
 
@@ -115,7 +128,35 @@
             });
         });
 
-        return isValidLotNumber && (isValidProductCode || isValidHardGood);
+        var isSatisfied = isValidLotNumber && (isValidProductCode || isValidHardGood);
+        TraceOutcome(
+            scannedValue,
+            isSatisfied,
+            $"{lotNumberDetails}; {productCodeDetails}, valid product code: {isValidProductCode}, "
+                + $"valid hard good: {isValidHardGood}");
+        return isSatisfied;
+    }
+
+    private static void TraceOutcome(string scannedValue, bool isSatisfied, string details)
+    {
+        var outcome = isSatisfied ? "accepted" : "rejected";
+        // Passed as one finished text, not as a format, since patterns and tags may hold braces.
+        Trace.TraceInformation($"Compound scan '{scannedValue}' {outcome}: {details}");
+    }
+
+    // A group that is missing from the pattern and one that was skipped in the match both have an
+    // empty value, so they are told apart here.
+    private static string DescribeGroup(Regex regex, Match match, string groupName)
+    {
+        if (regex.GroupNumberFromName(groupName) < 0)
+        {
+            return $"no {groupName} group in pattern";
+        }
+
+        var matchedGroup = match.Groups[groupName];
+        return matchedGroup.Success
+            ? $"{groupName} is '{matchedGroup.Value}'"
+            : $"{groupName} took no part in the match";
     }
 
     public override string LocalizedErrorMessageFor(ScannedItem scanned)
